When a cashier selects several vouchers at checkout, the warning about exceeding the deductible goods judges each voucher alone against the full order. Two vouchers that each fit the order but together cost more than it raise no warning, and when one does appear the amount can be too low. The check should treat the whole selection as competing for the same goods, respect the categories each voucher can't pay for, and report the real excess. A single voucher type must give the same result as today, and the saved voucher data must not change.

The weakness sits in how PreCalcVoucher adds up the excess. For each selected voucher type it works out the goods that type may pay for, multiplies SellPrice by Number, and adds the difference to oldsumdiffmoney only when that one product is above that one goods amount. The next type then starts again from the same full goods amount, as if the previous type had used nothing. The comment beside the sum says so openly: every voucher is checked on its own and not against what the others left.

That matters because GetSelectedVouchers asks the cashier for confirmation only when the returned value is above zero. A selection whose parts fit one by one but not together yields zero, so no message box opens and the cashier never learns that part of the voucher value is wasted. When a prompt does appear, its amount may understate the loss, which is arguably worse, because somebody decides on the strength of that figure.

A simple input shows it. Take goods worth 80 after gifts are left out, and two voucher types without category limits, one worth 50 and one worth 60, one copy each. Today 50 is not above 80 and neither is 60, so the result is 0 and no prompt follows. Under the new calculation both compete for the same 80, the claim is 110, and the result is 30.

The example in the present comment changes as well. With a base of 80, two copies at 50 and one at 30, the present sum is 20, since only the first type is over the base by itself. The selection is worth 130 in total, so the new result is 50. The prompt would already have appeared in this case, but with the wrong amount.

The obvious repair is to add up all voucher amounts and compare them with the full goods total. That ignores CateNo, which lists categories a voucher can't be used for. Suppose dishes cost 60 and drinks 20; two vouchers worth 50 and 40 both exclude drinks, and a third worth 10 has no limit. The plain totals give 100 against 80, an excess of 20. But the first two can reach only the 60 of dishes, so 30 of their value is lost whatever the third one does. Today's code returns 0 for this selection.

The other tempting approach is to walk through the vouchers and deduct each from whatever goods remain. That makes the answer depend on order: an unrestricted voucher handled first may use up dishes that a restricted one needed, while drinks it could have paid for stay uncovered. I would have to choose a clever sequence or allow reassignment. I would also need a price per good, whereas the method only ever asks CalculateTotalPrice for the price of a list, and I don't want to assume more about pricing than it already does.

There is a formulation that avoids both problems. For any group of vouchers, the value that can't be used is at least the group's total minus the price of all goods that at least one member can pay for. The true excess under the best possible distribution is the largest such shortfall over all groups, or zero if none is positive. This is the usual min-cut view of assigning limited supply to limited demand, and it needs only list prices.

I don't have to try every group either. The goods a group can't reach are those in categories excluded by all its members, so what counts is the set of commonly excluded categories. For a given set, the worst group is simply every voucher whose own exclusions contain it. It is therefore enough to gather each voucher's exclusion set and all intersections of those sets, then take the largest shortfall. In the dishes and drinks case the sets are "drinks" and the empty set, giving 90 minus 60 and 100 minus 80, so 30 wins.

The intersections are not a formality. Take three categories priced 10, 10 and 30, one voucher of 40 that excludes the first and another of 40 that excludes the second. Each can reach exactly 40, so neither is over by itself. Their common exclusion is empty, a set that neither voucher carries, and only there does 80 meet the full 50 and show an excess of 30. Leaving intersections out would miss precisely the shared-goods case this work is about.

In code, the loop over usedVouchers keeps its CateNo parsing and its sellamount, but records a claim made of the amount and the exclusion set instead of settling each voucher at once. After the loop, CalcJointExcess goes over the shared sets. Making notSupportCateIds a HashSet gives me IntersectWith, IsSubsetOf and SetEquals without writing them by hand, and repeated ids in CateNo stop mattering. A small private class holds the pair, which reads better than a tuple whose two items need explaining.

The number of sets could grow quickly if many vouchers had unrelated exclusions. Before recording a claim I drop excluded categories that have no goods on the order, since they can't change any price. That also makes more exclusion sets equal, and equal sets are kept only once. In the worst case the count still doubles with each distinct exclusion set, but a checkout probably carries a handful of voucher types, and each step is one price calculation over the order's goods. I accept that in return for an exact answer.

For a single voucher type the outcome stays as it is. There is one set, its claim is the same sellamount, and its goods are the same list filtered by the same category comparison, or the whole list when nothing is excluded. Because the running maximum starts at zero, an amount equal to the goods price still gives 0 and no prompt. With several types the result should not fall below today's as long as list prices add up over goods, because combining groups can only raise the combined shortfall. What a cashier will notice is a prompt in more cases and sometimes a larger amount.

The surrounding behaviour stays put. A failure while reading a price or a category is still logged and yields 0, because all of the new work runs inside the same try block. Gifts flagged with IsGive are still left out, and free goods from a spend-and-get-gift activity that lack the flag still count, a known limitation whose remark I carry over to the pricing helper. The condition on the returned value in GetSelectedVouchers remains as written, and nothing here touches what is sent to the server. The file's opening comment and the method's summary should describe a joint check, since the old wording suggests a plain total.

Tests should pin one type below, equal to and above the goods price; two unrestricted types that fit alone but not together, expecting 30 from the 80, 50 and 60 figures; the dishes and drinks selection, expecting 30 rather than 20; and the three-category selection, expecting 30. Each multi-type case should also run with the vouchers in reverse order and give the same number, as independence from order is a main reason for this method. A type excluding a category absent from the order should behave as if it had no exclusion, and a selection whose exclusions cover every ordered category should report its full amount, assuming an empty list is priced at zero, which still has to be checked.

@@ -5,8 +5,8 @@
  * source on a background thread before running page initialisation and the weight check. The
  * automatic cash path initialises, waits for the order to have a positive total, posts the
  * checkout with retries and then returns to the main view. Vouchers are loaded with their saved
- * selections, edited through three commands, checked against the deductible goods total and saved
- * to the server.
+ * selections, edited through three commands, checked together against the goods they may deduct
+ * and saved to the server.
  */
 #region 引用
 using DtoMapDtoModel;
@@ -593,6 +593,28 @@
 
         public ICommand FoodSelectedChangedCommand { get; set; }
 
+        /// <summary>
+        /// 一种已选代金券的总金额，以及它不能抵扣的菜品分类
+        /// </summary>
+        private sealed class VoucherClaim
+        {
+            public VoucherClaim(decimal amount, HashSet<int> excludedCateIds)
+            {
+                Amount = amount;
+                ExcludedCateIds = excludedCateIds;
+            }
+
+            /// <summary>
+            /// 面额 × 张数
+            /// </summary>
+            public decimal Amount { get; private set; }
+
+            /// <summary>
+            /// 不能抵扣的分类（只包含订单中实际存在的分类）
+            /// </summary>
+            public HashSet<int> ExcludedCateIds { get; private set; }
+        }
+
 
         /// <summary>
         /// 获取优惠券列表
@@ -694,6 +716,8 @@
 
             if (selvouchers.Any())
             {
+                // The excess is worked out for the whole selection, so vouchers that each fit the
+                // order but together exceed it also bring up the prompt.
                 decimal lastdiffmoney = PreCalcVoucher(selvouchers.ToList());
                 if (lastdiffmoney > 0)
                 {
@@ -716,9 +740,10 @@
         }
 
         /// <summary>
-        /// 计算所选代金券金额超出可抵扣菜品金额的部分
-        /// </summary>
-        /// <returns></returns>
+        /// 计算所选代金券合计金额超出可抵扣菜品金额的部分（所有代金券共同抵扣同一批菜品）
+        /// </summary>
+        /// <param name="usedVouchers">已选择的代金券</param>
+        /// <returns>无法抵扣的代金券金额，没有超出时为0</returns>
         private decimal PreCalcVoucher(List<Voucher> usedVouchers)
         {
             // Any failure, such as a non-numeric OrderId, CateNo or SellPrice, is logged and gives
@@ -733,44 +758,29 @@
 
                     //第一步排除赠送商品
                     List<HistoryGoodDTO> datalist = list.FindAll(it => !it.IsGive);
-                    //排除赠送商品后的订单价格（这里未排除已赠送（IsGive==false，但有活动是满赠送的）的没排除）
-                    decimal totalprice = GoodsDataService.CalculateTotalPrice(datalist, false);
-                    decimal oldsumdiffmoney = 0;
+                    // One entry per voucher type; the excess is judged only once all of them are
+                    // known, because they compete for the same goods.
+                    List<VoucherClaim> claims = new List<VoucherClaim>();
                     foreach (var voucher in usedVouchers)
                     {
-                        //一张/类代金券可以抵扣的菜品列表
-                        List<HistoryGoodDTO> lasthistorygoods = datalist;
-                        List<int> notSupportCateIds = new List<int>();
-                        // CateNo holds a JSON array of category ids as strings, and goods in those
-                        // categories are removed from this voucher's base.
+                        // CateNo holds a JSON array of category ids as strings; goods in those
+                        // categories can't be paid for with this voucher.
+                        HashSet<int> notSupportCateIds = new HashSet<int>();
                         if (!string.IsNullOrEmpty(voucher.CateNo))
                         {
                             List<string> cateids = JsonConvert.DeserializeObject<List<string>>(voucher.CateNo);
                             cateids.ForEach(it => notSupportCateIds.Add(int.Parse(it)));
                         }
                         voucher.Name = voucher.Name;
-                        decimal preoffervoucheramount = 0;
-                        if (notSupportCateIds.Any())
-                        {
-                            lasthistorygoods = datalist.FindAll(
-                               it => !notSupportCateIds.Exists(cateId => cateId == it.CategoryId));
-                            //从最终的菜品列表排除出来的最终菜品金额
-                            preoffervoucheramount = GoodsDataService.CalculateTotalPrice(lasthistorygoods, false);
-                        }
-                        else
-                        {
-                            preoffervoucheramount = totalprice;//参与菜品没设置分类，先按可抵扣总菜品金额计算
-                        }
-                        // Each voucher is checked on its own against the full base and not against
-                        // what other vouchers left. With a base of 80, voucher A at 50 × 2 = 100
-                        // adds 20 and voucher B at 30 × 1 adds 0, so the total is 20.
+                        // Excluded categories without goods on this order change no price, and
+                        // dropping them makes more vouchers share the same exclusion set.
+                        notSupportCateIds.RemoveWhere(
+                            cateId => !datalist.Exists(it => cateId == it.CategoryId));
                         decimal sellamount = decimal.Parse(voucher.SellPrice) * voucher.Number;
-                        oldsumdiffmoney += sellamount > preoffervoucheramount
-                            ? sellamount - preoffervoucheramount
-                            : 0;
+                        claims.Add(new VoucherClaim(sellamount, notSupportCateIds));
                     }
 
-                    return oldsumdiffmoney;
+                    return CalcJointExcess(claims, datalist);
                 }
                 return 0;
             }
@@ -779,6 +789,72 @@
                 SystemValue.RecordAlertInfoLog(ex.StackTrace, ex.Message);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 计算多种代金券在最优分配下仍无法抵扣的金额
+        /// </summary>
+        private decimal CalcJointExcess(List<VoucherClaim> claims, List<HistoryGoodDTO> goods)
+        {
+            // A group of vouchers can't use more than the price of the goods that at least one of
+            // its members may pay for. The largest shortfall over all groups is the amount that is
+            // lost even when the vouchers are spread over the goods in the best way.
+            // With dishes at 60 and drinks at 20, vouchers of 50 and 40 that exclude drinks and an
+            // unrestricted one of 10 give max(90 - 60, 100 - 80) = 30.
+            decimal excess = 0;
+            foreach (HashSet<int> excluded in GetSharedExclusions(claims))
+            {
+                // The worst group for this set is every voucher that excludes at least these
+                // categories.
+                decimal claimed = claims
+                    .Where(c => excluded.IsSubsetOf(c.ExcludedCateIds))
+                    .Sum(c => c.Amount);
+                excess = Math.Max(excess, claimed - CalcDeductibleAmount(goods, excluded));
+            }
+            return excess;
+        }
+
+        /// <summary>
+        /// 获取各代金券的不可抵扣分类集合及其所有交集（去重）
+        /// </summary>
+        private static List<HashSet<int>> GetSharedExclusions(List<VoucherClaim> claims)
+        {
+            List<HashSet<int>> shared = new List<HashSet<int>>();
+            foreach (VoucherClaim claim in claims)
+            {
+                // Intersecting with every set found so far covers all groups that contain this
+                // voucher, not only pairs.
+                List<HashSet<int>> candidates = new List<HashSet<int>> { claim.ExcludedCateIds };
+                foreach (HashSet<int> known in shared)
+                {
+                    HashSet<int> common = new HashSet<int>(known);
+                    common.IntersectWith(claim.ExcludedCateIds);
+                    candidates.Add(common);
+                }
+                foreach (HashSet<int> candidate in candidates)
+                {
+                    if (!shared.Any(it => it.SetEquals(candidate)))
+                    {
+                        shared.Add(candidate);
+                    }
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// 计算排除指定分类后的菜品金额
+        /// </summary>
+        private decimal CalcDeductibleAmount(List<HistoryGoodDTO> goods, HashSet<int> excludedCateIds)
+        {
+            List<HistoryGoodDTO> deductible = goods;
+            if (excludedCateIds.Any())
+            {
+                deductible = goods.FindAll(
+                    it => !excludedCateIds.Any(cateId => cateId == it.CategoryId));
+            }
+            //满赠活动送出的商品（IsGive==false）在这里没有排除
+            return GoodsDataService.CalculateTotalPrice(deductible, false);
         }
 
 
